The tech tree tests can look up a tech by grid position only on the transmission tree. On the symptom tree they check that an added tech has the symptom type, but not that it lands on the clicked hex or that the transmission techs stay as they were. Nor does any check show that a symptom tech added by hand survives clearing and resetting the transmission tree. Let position lookups address either tree, and cover these cases, so that a mix-up between the two trees fails a test. Existing checks must stay.

The lookup by position, At, always goes through Tree() with its default argument, so it sees transmission techs only. Tree itself already takes a grid type, and the clear and reset case uses that to count symptom techs. A check can therefore ask how many techs the symptom tree has, but not which one sits at a given hex. That gap is why the symptom side is tested more loosely than the transmission side.

The effect is plain in the case that adds a symptom tech. It clicks hex 16 on Symptoms_Panel, presses the add button and then asserts only that the last tech in the disease has gridType symptom. Suppose the panel ignored the selection and put the new tech at position 1. The type would still be symptom and the assertion would pass. If I tried At(16) there today, it would search the transmission techs, so it could return null or an unrelated tech, but never the one just added.

I give At an optional type that defaults to transmission, the same shape Tree already has. Every present call such as At(9) or At(5) keeps its meaning, and At(16, Technology.ETechType.symptom) searches the other tree. A separate lookup just for symptoms would repeat the same query under a second name, and dropping the type filter altogether would be wrong: two trees may each hold a tech at the same position, and SingleOrDefault would then throw on a perfectly valid disease. The comment on At has to change too, since it speaks of the transmission tech and of any two techs sharing a position, while the rule is really one tech per position per tree.

Adding a tech with the Add button is always the same pair of steps, a click on the hex and a click on that panel's AddTechHexButton. The pair is written out twice for transmission and once for symptoms, and the new case needs it again. I fold it into a small helper, AddTech, which takes the tree name the way ClickHex does. For position 5 with the default tree it sends the same two commands in the same order as now, so the first test still selects hex 5, adds, selects hex 9, adds, and finds five techs.

In the symptom case I keep the type assertion and add three facts beside it. The last tech is the very object found at 16 on the symptom tree, that tree now holds four techs, and the transmission ids are still air_1, air_2 and water_1. With the misplaced tech from the example above, the lookup at 16 comes back null and the identity check fails, which is the result I want. The count of four follows from the three default symptom techs that the clear and reset case already asserts.

Clearing and resetting deserve a case of their own. The existing one checks that three symptom techs remain, but those are the defaults. An implementation that reloaded the default symptom techs while working on the transmission tree would still give three and pass. With one more tech added at 16 first, the same fault gives three where four is expected, and the lookup at 16 finds nothing. I check this after the clear and again after the reset, because the two are different buttons and either could go wrong alone.

The same new case starts from position 23, where I expect air_1 on the transmission tree and Cough on the symptom tree. The symptom half agrees with the label the symptom case reads after clicking that hex; the transmission half is probably right but should be confirmed when the case is run. It pins down the edge that makes the type argument necessary, and it gives a clear before and after: null at 23 on the transmission tree once cleared, air_1 again once reset.

For the tech that must survive, I compare ids rather than object identity. Whether a reset keeps the symptom objects or carries them across as copies is probably an internal matter, and a test about what the user keeps should not depend on it. Nothing outside these tests has to change.

@@ -48,11 +48,18 @@
 		return ScenarioCreatorAPI.Instance.CurrentDisease.technologies.Where(t => t.gridType == type).ToArray();
 	}
 
-	static Technology At(int position)
-	{
-		// The transmission tech at a grid position, or null if there is none; SingleOrDefault
-		// throws if two techs share that position.
-		return Tree().SingleOrDefault(t => t.gridPosition == position);
+	static Technology At(int position, Technology.ETechType type = Technology.ETechType.transmission)
+	{
+		// The tech at a grid position of the given type's tree, or null if there is none;
+		// SingleOrDefault throws if two techs of that tree share the position.
+		return Tree(type).SingleOrDefault(t => t.gridPosition == position);
+	}
+
+	/// <summary>Selects the hex at that grid position of the tree and presses that tree's Add button.</summary>
+	static void AddTech(Session s, int position, string tree = "Transmissions_Panel")
+	{
+		ClickHex(s, position, tree: tree);
+		s.Do("click " + tree + "/AddTechHexButton");
 	}
 
 	[Fact]
@@ -64,10 +71,8 @@
 
 		// Selecting hex 5 and adding, then hex 9 and adding, grows the tree from 3 to 5 techs,
 		// placed at positions 5 and 9.
-		ClickHex(s, 5);
-		s.Do("click " + Panel + "AddTechHexButton");
-		ClickHex(s, 9);
-		s.Do("click " + Panel + "AddTechHexButton");
+		AddTech(s, 5);
+		AddTech(s, 9);
 		Technology added = At(9);
 		Assert.Equal(5, Tree().Length);
 		Assert.NotNull(At(5));
@@ -90,9 +95,12 @@
 		// tech rather than a transmission one.
 		ClickHex(s, 23, tree: "Symptoms_Panel");
 		Assert.Equal("label \"Cough\"", s.Widget("Symptoms_Panel/TechSelectedName"));
-		ClickHex(s, 16, tree: "Symptoms_Panel");
-		s.Do("click Symptoms_Panel/AddTechHexButton");
+		AddTech(s, 16, "Symptoms_Panel");
 		Assert.Equal(Technology.ETechType.symptom, ScenarioCreatorAPI.Instance.CurrentDisease.technologies.Last().gridType);
+		// It sits on the clicked hex of the symptom tree, and the transmission tree is unchanged.
+		Assert.Same(ScenarioCreatorAPI.Instance.CurrentDisease.technologies.Last(), At(16, Technology.ETechType.symptom));
+		Assert.Equal(4, Tree(Technology.ETechType.symptom).Length);
+		Assert.Equal(new[] { "air_1", "air_2", "water_1" }, Tree().Select(t => t.id));
 	});
 
 	[Fact]
@@ -239,4 +247,30 @@
 		Assert.Same(disease, ScenarioCreatorAPI.Instance.CurrentDisease);
 		Assert.Equal(7, disease.cureRequirementBaseMultipler);
 	});
+
+	[Fact]
+	public void AnAddedSymptomOutlivesClearAndResetOfTheTransmissionTree() => Isolated.Run(() =>
+	{
+		const Technology.ETechType Symptom = Technology.ETechType.symptom;
+		Session s = NewScenario();
+		// Both default trees hold a tech at position 23, each found under its own type.
+		Assert.Equal("air_1", At(23).id);
+		Assert.Equal("Cough", At(23, Symptom).name);
+
+		s.Do("menu OpenScreen Symptoms_Panel");
+		AddTech(s, 16, "Symptoms_Panel");
+		string added = At(16, Symptom).id;
+
+		// A fourth symptom tells techs that were kept from defaults that were loaded again.
+		s.Do("menu OpenScreen Transmissions_Panel");
+		s.Do("click " + Panel + "clearButton", "click Confirmation_Modal/Button_Action_A");
+		Assert.Null(At(23));
+		Assert.Equal(added, At(16, Symptom).id);
+		Assert.Equal(4, Tree(Symptom).Length);
+
+		s.Do("click " + Panel + "defaultButton", "click Confirmation_Modal/Button_Action_A");
+		Assert.Equal("air_1", At(23).id);
+		Assert.Equal(added, At(16, Symptom).id);
+		Assert.Equal(4, Tree(Symptom).Length);
+	});
 }
